Saving a feature over an existing file destroys that file before the new one is written, and exporting a list of features to CSV empties the target as it starts. If the write then fails, the user loses the earlier track or waypoint data and may be left with half a file.

A failed save or list export should leave the disk as it was: the previous file back under its name, and no partial file where there was none. The caller should still get the original error, unless the old file cannot be put back; then the error must say where it is kept. Successful saves, refusal without overwrite and refusal of read-only files stay as they are.

I start with what Save(string filepath, bool overwrite) does when the target exists. With overwrite true it calls File.Delete(filepath) straight away, then makes sure the directory exists, and only then picks a writer by extension and runs it. The validation in front of that covers an empty path and a feature that cannot be saved. It does not cover the write itself, which can fail because the feature throws while producing its content, the disk is full or the device goes away. By then the old file is gone.

The static ToCsv has the same hole in another form. It builds the header from all features first, which is good, but new StreamWriter(filepath) truncates an existing file the moment it opens. After that each feature writes its own row through f.ToCsv(header, exporter). If one of them throws, the using block closes the writer on whatever has been written so far, and the earlier export is lost.

Two examples make this concrete. Say Trail.csv exists, Save runs with its full path and overwrite true, and _feature.ToCsv throws partway. Today the old Trail.csv has been deleted, and what remains is either nothing or a partial file, depending on how far that writer got. Under the new code the old file is first renamed to Trail.csv.bak. When the exception arrives, the partial Trail.csv is deleted, Trail.csv.bak is renamed back, and the same exception goes on to the caller.

For the list export, take three features going to an existing all.csv, where the second one throws. Today all.csv ends up with the header and probably the first feature's row, and its former content is gone. With the new code all.csv has its former content again. If all.csv did not exist beforehand, there is no all.csv afterwards either, so nobody mistakes a one-row file for a finished export.

The obvious alternative is to write to a temporary name and swap it in at the end. That is slightly stronger if the process is killed, but the single-feature CSV branch hands the path to _feature.ToCsv(filepath, overwrite), and I would be giving the feature a path that is not its real one. The feature may look at the extension or remember the path; that would have to be checked for every implementation. Moving the old file away keeps every writer working with the true path, and the path is free when it runs, exactly as it is after File.Delete today.

Another option is to produce the whole content in memory before touching the disk. That handles a feature that throws, but not a full disk or a failing device, and it cannot be applied to the CSV branch without changing how the feature is called. Setting the old file aside covers every cause of failure with one mechanism, so ReplaceFile takes the write as an Action and both entry points use it.

To make that possible in Save, the extension-based choice of writer becomes its own private method, WriteFeature, and Save calls it through ReplaceFile. The overwrite check shrinks to the refusal: if the file exists and overwrite is false, the same IOException with the same "File already exists" text is thrown before anything is touched. The Saved event is raised after ReplaceFile returns, so it still fires only for a completed write. A handler that throws does not roll back a good file, because it runs outside the protected part.

The order inside ReplaceFile matters. SetAside runs before the try, so if the rename itself fails, nothing is cleaned up and the old file stays where it is. Inside the catch, any file found at filepath must come from the write that just failed, because an existing one has already been moved. That is why deleting it there is safe, and why the case with no previous file needs no separate handling beyond a null backup.

Read-only files need care. On Windows, File.Delete refuses a read-only file with UnauthorizedAccessException, and so does opening it for writing. A rename, however, goes through happily. Without a check, my change would quietly start replacing files the user has marked as protected, and would then fail to delete the backup. So SetAside looks at the attributes first and throws the same exception type before moving anything.

The backup name is the full path plus .bak, in the same directory, so the move is a plain rename and costs nothing for a long track. A leftover from an interrupted session may already hold that name, and it may be the only good copy, so it must not be overwritten. In that case the name becomes Trail.csv (2).bak, then (3), in the way a counter is usually added on a collision. Directory listings probably go by the feature extensions and so ignore .bak, but that still has to be checked.

There are two awkward failures after the main one. If the old file cannot be put back, perhaps because the failed writer still holds the target open, rethrowing only the original error would hide where the data is. PutBack therefore throws an IOException that names both paths and carries the original error as its inner exception. If there was no old file and only the partial one cannot be removed, there is nothing to rescue, so the original error goes through unchanged.

The other one is a backup that cannot be deleted after a successful write, for instance because a scanner has it open. The new file is complete at that point, so reporting a failed save would be wrong. DeleteBackup catches the I/O and access errors and leaves a debug line through App.Logger. The cost is a stray .bak file, which does no harm. If the process dies in the middle of writing, the same .bak remains and holds the old data, whereas today nothing would remain.

For callers the signatures stay as they are. Track and Waypoint go through the Save overloads, and GeoFeatureDirectory calls the static ToCsv with a list and a path, and all of them keep compiling. One small difference is that the list export now needs to be able to rename an existing target, not just write to it. A program that holds the file open without permitting deletion would block the export, as it already blocks the overwriting save. I accept that in exchange for one shared rule.

Tests should pin the outcomes on disk. A feature whose ToCsv throws must leave an existing file byte for byte as before, leave no .bak behind, raise no Saved event and surface its own exception. The same feature with no earlier file must leave nothing. A list export whose second feature throws needs the same two cases. Then a successful overwrite must leave only the new content, overwrite false must refuse without touching the file, a read-only target must be refused and remain in place, and an already present .bak must survive a save.

@@ -4,6 +4,8 @@
  * The header starts from the localized base columns and adds every custom-data key. File naming
  * reads and advances the shared track and waypoint counters on AppSettings.Default. It also stores
  * the chosen path back on the feature, so later calls with useExisting reuse it.
+ * Writing over an existing file sets the old one aside until the new one is complete, and puts it
+ * back when the write fails.
  */
 using System;
 using System.Collections.Generic;
@@ -54,22 +56,29 @@
             return header;
         }
 
+        /// <summary>
+        /// Writes all features into one CSV file and replaces an existing one. When a feature fails
+        /// to write its row, the previous file is put back and no partial export remains.
+        /// </summary>
         public static void ToCsv(IList<IGeoFeature> features, string filepath)
         {
             // The header is built from all features before the file is opened, so every feature
             // writes its row against the same column order.
             var header = CreateHeader(features);
 
-            using (var sw = new StreamWriter(filepath))
-            {
-                var exporter = new CsvExporter(sw);
-                exporter.WriteHeader(header);
-
-                foreach (var f in features)
+            ReplaceFile(filepath, () =>
+            {
+                using (var sw = new StreamWriter(filepath))
                 {
-                    f.ToCsv(header, exporter);
+                    var exporter = new CsvExporter(sw);
+                    exporter.WriteHeader(header);
+
+                    foreach (var f in features)
+                    {
+                        f.ToCsv(header, exporter);
+                    }
                 }
-            }
+            });
         }
 
         public string Save()
@@ -244,8 +253,9 @@
 
         /// <summary>
         /// Validation happens before anything touches disk. An empty path or a feature that cannot
-        /// be saved throws IOException. An existing file is deleted only when overwrite is true;
-        /// otherwise it throws. The writer is chosen from the lower-cased extension.
+        /// be saved throws IOException. An existing file is replaced only when overwrite is true;
+        /// otherwise it throws. When the write fails, the previous file is put back, or the partial
+        /// file is removed if there was none before.
         /// </summary>
         public void Save(string filepath, bool overwrite)
         {
@@ -254,21 +264,24 @@
             if (!_feature.CanBeSaved())
                 throw new IOException("Feature is in invalid state (no points collected) and cannot be saved");
 
-            if (File.Exists(filepath))
-            {
-                if (overwrite)
-                {
-                    File.Delete(filepath);
-                }
-                else
-                {
-                    throw new IOException(string.Format("File already exists {0}", filepath));
-                }
-            }
+            if (File.Exists(filepath) && !overwrite)
+                throw new IOException(string.Format("File already exists {0}", filepath));
 
             var dir = Path.GetDirectoryName(filepath);
             if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
 
+            ReplaceFile(filepath, () => WriteFeature(filepath, overwrite));
+
+            // Saved is raised only after the write has completed without throwing.
+            if (Saved != null) Saved(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes the feature to a path where no file exists any more. The writer is chosen from
+        /// the lower-cased extension.
+        /// </summary>
+        private void WriteFeature(string filepath, bool overwrite)
+        {
             var ext = Path.GetExtension(filepath).ToLower();
             if (ext == ".csv")
             {
@@ -292,9 +305,6 @@
                     
                 }
             }
-
-            // Saved is raised only after the write has completed without throwing.
-            if (Saved != null) Saved(this, EventArgs.Empty);
         }
 
         public event EventHandler Saved;
@@ -318,6 +328,89 @@
         }
 
         /// <summary>
+        /// Runs a write to filepath that either completes or leaves the disk as it was. The
+        /// original exception is passed on after the previous state has been restored.
+        /// </summary>
+        private static void ReplaceFile(string filepath, Action write)
+        {
+            var backup = SetAside(filepath);
+
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                PutBack(filepath, backup, ex);
+                throw;
+            }
+
+            if (backup != null) DeleteBackup(backup);
+        }
+
+        /// <summary>
+        /// Renames an existing file to a free backup name in the same directory and returns that
+        /// name, or null when there is no file. "Trail.kml" becomes "Trail.kml.bak".
+        /// </summary>
+        private static string SetAside(string filepath)
+        {
+            if (!File.Exists(filepath)) return null;
+
+            // A read-only file can be renamed, but it must not be replaced.
+            if ((File.GetAttributes(filepath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                throw new UnauthorizedAccessException(string.Format("File is read-only {0}", filepath));
+
+            // A backup left by an interrupted write may be the only good copy, so it is kept.
+            var backup = filepath + ".bak";
+            var i = 2;
+            while (File.Exists(backup))
+            {
+                backup = filepath + " (" + i + ").bak";
+                i++;
+            }
+
+            File.Move(filepath, backup);
+            return backup;
+        }
+
+        private static void PutBack(string filepath, string backup, Exception cause)
+        {
+            try
+            {
+                // Any file found here was left by the failed write.
+                if (File.Exists(filepath)) File.Delete(filepath);
+                if (backup != null) File.Move(backup, filepath);
+            }
+            catch (Exception)
+            {
+                // Without a backup nothing is lost, and the caller rethrows the original error.
+                if (backup != null)
+                {
+                    throw new IOException(string.Format(
+                        "Writing {0} failed and the previous file could not be put back. It is kept as {1}",
+                        filepath, backup), cause);
+                }
+            }
+        }
+
+        private static void DeleteBackup(string backup)
+        {
+            // The new file is complete here, so a leftover backup does not make the save fail.
+            try
+            {
+                File.Delete(backup);
+            }
+            catch (IOException ex)
+            {
+                App.Logger.Debug("Backup file could not be deleted. " + backup + " " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                App.Logger.Debug("Backup file could not be deleted. " + backup + " " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Runs the parameterless Save on the thread pool. The chosen path is not passed back
         /// through the task.
         /// </summary>
